The BC1 encoder only ever writes four-colour blocks, even though the format's three-colour mode, which the decoder here already handles, has an exact black entry. Blocks that mix pure black with brighter pixels come back grey-black, because the inset endpoints never reach 0. Callers should be able to opt in to three-colour blocks where they decode closer. The default output must stay the same.

EncodeBlock fits endpoints to the bounding-box diagonal and insets them by 1/16 of each channel's range. It sorts them so c0 >= c1, builds the four-colour palette, and picks each pixel's nearest entry with the 3/4/2 weighted distance. It never considers the three-colour mode (c0 <= c1), where entry 2 is the midpoint and entry 3 is black. Decode already handles that mode. The inset is what hurts dark blocks: the minimum can never land on 0, so black pixels decode to a dim grey.

Take a block with eight (0,0,0) pixels and eight (200,200,200) pixels. The covariances are positive, so there are no swaps. Each channel's inset is 12.5, so the endpoints pack to 23/46/23 and 2/3/2. These unpack to (189,186,189) and (16,12,16). Each black pixel maps to entry 1 at a weighted error of 1856, and each bright pixel maps to entry 0 at 1389, for a block total of 25960. In three-colour mode with the same endpoints, the black pixels hit entry 3 exactly and the bright ones still cost 1389 each, for 11112. The black pixels then decode to true 0 instead of (16,12,16).

I keep the endpoints as they are and score both modes on the same pair. That is a small, local change, and it never does worse than today, because a tie keeps the four-colour block. Refitting the endpoints to exclude black pixels would help more, but it is a different and larger job. To avoid writing the nearest-entry loop twice, I move it into a helper. The helper returns the packed indices and reports the summed weighted distance. The four-colour path calls it exactly as before, so its indices are unchanged. When the three-colour error is strictly lower, I swap c0 and c1 so the stored pair has c0 < c1. Because the endpoints differ in that branch, the swap makes Decode pick the three-colour mode. The three-colour palette lists the smaller packed endpoint first, which after the swap is the old r1i, g1i and b1i. The midpoint (r0i + r1i) / 2 is symmetric, so it matches what Decode computes. The equal-endpoints path still writes idx 0 and never reaches the new code.

The mode is opt-in through an optional last parameter on Encode, defaulting to off. EncodeBlock passes it along. Every existing call, including ChainFace, the LookCache paths and the round-trip test, keeps producing identical bytes. That default matters because decoders that read BC1 with alpha treat three-colour index 3 as transparent black, and a baked texture sampled that way could gain holes. Stored mip chains therefore stay as they are unless a caller asks for the mode. Threading the option through ChainFace and Chain can come later, once some caller actually wants it. The per-block error sum stays far below the int range: the worst pixel costs 9·255², and sixteen of those is about 9.4 million.

A test should encode a 4x4 block of half black and half (200,200,200) with the option on. It should check that the stored color0 is less than color1, and that Decode returns exactly 0 for the black pixels. The same input with the option off must match today's output byte for byte. A smooth block with the option on should still come back in four-colour mode.

@@ -170,7 +170,9 @@
         }
 
         // ---- Encode ----
-        internal static byte[] Encode(byte[] rgba, int w, ParallelOptions po)
+        // allowThreeColor lets a block use the three-color mode when it decodes closer; its
+        // entry 3 is black, which BC1 decoders that read alpha treat as transparent.
+        internal static byte[] Encode(byte[] rgba, int w, ParallelOptions po, bool allowThreeColor = false)
         {
             // The block count per side rounds up, so w=6 gives 2 blocks and w=1 gives 1.
             int bw = Math.Max(1, (w + 3) / 4);
@@ -194,13 +196,13 @@
                             int b = (y * 4 + x) * 3;
                             blk[b] = rgba[s]; blk[b + 1] = rgba[s + 1]; blk[b + 2] = rgba[s + 2];
                         }
-                    EncodeBlock(blk, dst, (by * bw + bx) * 8);
+                    EncodeBlock(blk, dst, (by * bw + bx) * 8, allowThreeColor);
                 }
             });
             return dst;
         }
 
-        private static void EncodeBlock(int[] p, byte[] dst, int o)
+        private static void EncodeBlock(int[] p, byte[] dst, int o, bool allowThreeColor)
         {
             // Endpoints: the bounding box diagonal, inset by 1/16 of each channel's range.
             int minR = 255, minG = 255, minB = 255, maxR = 0, maxG = 0, maxB = 0;
@@ -250,26 +252,47 @@
                 int[] pr = { r0i, r1i, (2 * r0i + r1i) / 3, (r0i + 2 * r1i) / 3 };
                 int[] pg = { g0i, g1i, (2 * g0i + g1i) / 3, (g0i + 2 * g1i) / 3 };
                 int[] pb = { b0i, b1i, (2 * b0i + b1i) / 3, (b0i + 2 * b1i) / 3 };
-                // Nearest palette entry, luma-weighted: roughly perceptual.
-                for (int i = 15; i >= 0; i--)
-                {
-                    int r = p[i * 3], g = p[i * 3 + 1], b = p[i * 3 + 2];
-                    int best = 0, bestd = int.MaxValue;
-                    for (int q = 0; q < 4; q++)
-                    {
-                        int dr = r - pr[q], dg = g - pg[q], db = b - pb[q];
-                        // Green counts most and blue least in the squared distance (weights 3, 4
-                        // and 2).
-                        int d = 3 * dr * dr + 4 * dg * dg + 2 * db * db;
-                        if (d < bestd) { bestd = d; best = q; }
-                    }
-                    idx = (idx << 2) | (uint)best;
+                idx = Indices(p, pr, pg, pb, out int err4);
+                if (allowThreeColor)
+                {
+                    // Three-color mode stores the smaller endpoint first. Its palette, as Decode
+                    // builds it, is the two endpoints, their midpoint and black.
+                    int[] tr = { r1i, r0i, (r0i + r1i) / 2, 0 };
+                    int[] tg = { g1i, g0i, (g0i + g1i) / 2, 0 };
+                    int[] tb = { b1i, b0i, (b0i + b1i) / 2, 0 };
+                    uint idx3 = Indices(p, tr, tg, tb, out int err3);
+                    // Ties keep the four-color block; the swap makes c0 < c1 for three colors.
+                    if (err3 < err4) { int t = c0; c0 = c1; c1 = t; idx = idx3; }
                 }
             }
             dst[o] = (byte)c0; dst[o + 1] = (byte)(c0 >> 8);
             dst[o + 2] = (byte)c1; dst[o + 3] = (byte)(c1 >> 8);
             dst[o + 4] = (byte)idx; dst[o + 5] = (byte)(idx >> 8);
             dst[o + 6] = (byte)(idx >> 16); dst[o + 7] = (byte)(idx >> 24);
+        }
+
+        // Nearest palette entry per pixel, luma-weighted: roughly perceptual. Pixel 0 lands in
+        // the low bits, and err is the summed weighted distance over the block.
+        private static uint Indices(int[] p, int[] pr, int[] pg, int[] pb, out int err)
+        {
+            uint idx = 0;
+            err = 0;
+            for (int i = 15; i >= 0; i--)
+            {
+                int r = p[i * 3], g = p[i * 3 + 1], b = p[i * 3 + 2];
+                int best = 0, bestd = int.MaxValue;
+                for (int q = 0; q < 4; q++)
+                {
+                    int dr = r - pr[q], dg = g - pg[q], db = b - pb[q];
+                    // Green counts most and blue least in the squared distance (weights 3, 4
+                    // and 2).
+                    int d = 3 * dr * dr + 4 * dg * dg + 2 * db * db;
+                    if (d < bestd) { bestd = d; best = q; }
+                }
+                err += bestd;
+                idx = (idx << 2) | (uint)best;
+            }
+            return idx;
         }
 
         private static int Pack(float r, float g, float b)
